A wall type records only its ordered layers and total thickness, so anything that has to place a wall by a reference line needs its own arithmetic for where a layer starts or where the structural core sits across the wall. That arithmetic is easy to get wrong for asymmetric assemblies, where the core is not centred. The wall type itself should answer two questions: how far each layer starts from the Side A face, and where the usual location lines fall. Those lines are the two faces, the overall centreline and the faces and centreline of the core.

Today `WallType` exposes `Layers`, `TotalThickness` and `PrimaryStudLayerIndex`, and that is all it says about the geometry across the wall. The class comment says the layers run Side A first, so the order is known. Still, nothing on the type turns that order into distances. Any code that wants to draw a wall from a location line has to sum the thicknesses itself and choose by itself what "core" means. The type already decides that. `PrimaryStudLayerIndex` prefers an explicit `Primary` flag and otherwise takes the first cavity layer with `Studs`.

What I want is a small, self-contained answer on the model. The first piece is a method that gives the offset from the Side A face to the Side A edge of layer `index`. It sums the thicknesses of the layers before it. An index equal to `Layers.Count` is allowed and gives the Side B face, so callers can ask for both edges of any layer without a special case. Anything below zero or above the count throws `ArgumentOutOfRangeException`. I would rather fail there than quietly return a clamped distance.

The second piece is a new enum of location lines: `SideA`, `Centerline`, `SideB`, `CoreSideA`, `CoreCenterline` and `CoreSideB`. There is also a method that maps each of them to an offset from Side A. The core lines take their layer from `PrimaryStudLayerIndex`. That keeps one definition of the core instead of a second rule that could drift from the first. The enum sits beside `LayerCategory` as a plain model type. Nothing existing is renamed or given a new meaning, so the callers I know of stay as they are. `LayerStack` reads `PrimaryStudLayerIndex`, the dialog reads `Layers`, and both keep working.

I considered putting this in the geometry code, probably `LayerStack`, since it already looks up the primary stud layer. But the offsets depend only on the wall type's own data, and the editor dialog could use them as well. Keeping them on `WallType`, next to `TotalThickness`, avoids making a dialog depend on geometry code.

Some edge cases. When there is no primary stud layer, the index is -1. The core lines then fall back to the overall ones: `CoreSideA` gives 0, `CoreSideB` gives `TotalThickness` and `CoreCenterline` gives half of it. That way a wall of only face layers still places sensibly. An empty `Layers` list gives 0 for every location, and the offset to layer 0 is also 0. Thicknesses are summed raw, the same way `TotalThickness` sums them. The dialog clamps negative thicknesses only for display, so if an in-progress edit holds a negative value, the offsets agree with the total rather than with the drawing. An enum value outside the defined set throws, which matches the index check.

Take a symmetric example: 0.625 board, a 3.5 cavity with studs, then 0.625 board. `TotalThickness` is 4.75. `Centerline` and `CoreCenterline` both come to 2.375, because the core starts at 0.625 and ends at 4.125. Now add a second 0.625 board on Side B. The total becomes 5.375, so `Centerline` moves to 2.6875. `CoreCenterline` stays at 2.375 and `CoreSideB` at 4.125. Asking for the offset to layer 2 gives 4.125, and the offset to layer 4 gives 5.375. Today there is no way to get any of these values from the type, and a caller that assumed the core sits at the overall centre would be off by 0.3125 on this wall.

The class comment on `WallType` should state the convention, so I extend it to say that offsets run from the Side A face toward Side B. The doc comments on the new members name the fallback and the inclusive upper index, so a reader does not have to work them out from the code.

Tests should pin down several things. The offset to layer 0 and to `Layers.Count` should equal 0 and `TotalThickness`. Indices of -1 and `Count + 1` should throw. The asymmetric wall above should give those exact values. A type whose explicit `Primary` flag is set on a face layer should use that layer for the core lines, because that is what `PrimaryStudLayerIndex` returns. A wall with no stud layer should hit the fallback, and an empty wall should give 0 everywhere.

@@ -28,7 +28,7 @@
 }
 
 /// <summary>
-/// A wall type: ordered layers, Side A first.
+/// A wall type: ordered layers, Side A first. Offsets are measured from the Side A face toward Side B.
 /// </summary>
 public sealed class WallType
 {
@@ -39,6 +39,16 @@
     public List<WallLayer> Layers { get; set; } = new();
 
     public double TotalThickness => Layers.Sum(l => l.Thickness);
+
+    /// <summary>
+    /// Distance from the Side A face to the Side A edge of the layer at <paramref name="index"/>;
+    /// an index equal to the layer count gives the Side B face.
+    /// </summary>
+    public double OffsetToLayer(int index)
+    {
+        if (index < 0 || index > Layers.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        return Layers.Take(index).Sum(l => l.Thickness);
+    }
 
     /// <summary>
     /// The layer marked Primary, else the first cavity layer with a stud spec; -1 if none.
@@ -53,6 +63,28 @@
             return Layers.FindIndex(l => l.Studs != null && l.Category == LayerCategory.Cavity);
         }
     }
+
+    /// <summary>
+    /// Offset from the Side A face of the given location line. Core locations refer to the
+    /// primary stud layer (<see cref="PrimaryStudLayerIndex"/>) and fall back to the matching
+    /// overall location when the type has no such layer.
+    /// </summary>
+    public double LocationOffset(WallLocation location)
+    {
+        int core = PrimaryStudLayerIndex;
+        double coreStart = core >= 0 ? OffsetToLayer(core) : 0;
+        double coreEnd = core >= 0 ? coreStart + Layers[core].Thickness : TotalThickness;
+        return location switch
+        {
+            WallLocation.SideA => 0,
+            WallLocation.SideB => TotalThickness,
+            WallLocation.Centerline => TotalThickness / 2,
+            WallLocation.CoreSideA => coreStart,
+            WallLocation.CoreSideB => coreEnd,
+            WallLocation.CoreCenterline => (coreStart + coreEnd) / 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(location)),
+        };
+    }
 }
 
 /// <summary>What a layer is: a face of the wall, or a cavity between faces.</summary>
@@ -60,6 +92,17 @@
 {
     Face,
     Cavity,
+}
+
+/// <summary>Reference line of a wall, across its thickness.</summary>
+public enum WallLocation
+{
+    SideA,
+    Centerline,
+    SideB,
+    CoreSideA,
+    CoreCenterline,
+    CoreSideB,
 }
 
 /// <summary>
